Looking up ids for strings in ObjectIDGenerator does needless work: every string handed to GetId or HasId as a plain object goes through general wrapper unwrapping, though a string can never be a wrapper. Make these frequent lookups cheaper, with ids and firstTime results unchanged.

GetId and HasId, in the overloads that take object, hand every argument to Common.ClrUtils.UnwrapObject before asking the framework generator. That step matters when the argument is a wrapper, because the id must belong to the wrapped object. For a string it has nothing to find: string is sealed, so no string can derive from ClrObject or implement an interface such as IClrObject. When somebody walks an object graph, these two methods run once per reference, and strings are probably among the most common references, so the wasted call sits on the path that repeats most.

I want a test for string ahead of the general call, shared by both methods so that they cannot disagree about which reference they look up. Because the type is sealed, the test is a cheap exact type check. Skipping everything that is not an IClrObject would save more, but UnwrapObject may treat other inputs specially, and I would be guessing at its rules. A public string overload is also unattractive, since it could alter which overload existing calls bind to. The ClrObject overloads can stay as they are, because their argument is never a string.

Take a new generator and a string s holding "abc", passed as object. Today GetId(s) sends s through UnwrapObject and then yields 1 with firstTime true; afterwards it yields the same from s directly. HasId on a separate string instance with equal text still gives 0 and firstTime true, as matching is by reference. Null fails the string test, so it takes the old route and ends however it ends now.

This rests on UnwrapObject returning a string as the same reference, which is almost certainly so but worth checking. A test should pin down repeated GetId on one string, HasId before and after it, two equal but distinct strings, and a wrapped object sharing its id with the bare one. The header comment says all arguments are unwrapped, so it needs to mention the exception.

@@ -2,7 +2,8 @@
  * Wraps a framework ObjectIDGenerator and forwards every lookup to the single instance in the
  * private field, so ids stay consistent across calls on one wrapper. GetId assigns an id the first
  * time it sees an object and returns that id afterwards. HasId only looks an object up. Arguments
- * pass through Common.ClrUtils.UnwrapObject first, and implicit conversions map between the
+ * pass through Common.ClrUtils.UnwrapObject first, except strings given to GetId or HasId as
+ * object, which are looked up as they are. Implicit conversions map between the
  * wrapper, the framework type and ClrObject, with null giving null.
  */
 using System;
@@ -29,7 +30,21 @@
         [DispId(0)]
         public Int64 GetId(object obj, out bool firstTime)
         {
-            return _ObjectIDGenerator.GetId(Common.ClrUtils.UnwrapObject(obj), out firstTime);
+            return _ObjectIDGenerator.GetId(UnwrapForLookup(obj), out firstTime);
+        }
+
+        /// <summary>
+        /// A string can never be a wrapper, so it skips the general unwrapping. Everything else,
+        /// null included, goes through Common.ClrUtils.UnwrapObject.
+        /// </summary>
+        private static object UnwrapForLookup(object obj)
+        {
+            if (obj is string)
+            {
+                return obj;
+            }
+
+            return Common.ClrUtils.UnwrapObject(obj);
         }
 
         [DispId(1)]
@@ -45,7 +60,7 @@
         [DispId(2)]
         public Int64 HasId(object obj, out bool firstTime)
         {
-            return _ObjectIDGenerator.HasId(Common.ClrUtils.UnwrapObject(obj), out firstTime);
+            return _ObjectIDGenerator.HasId(UnwrapForLookup(obj), out firstTime);
         }
 
         [DispId(3)]
